Pressing reply on a message I sent myself opens a new message addressed back to me, which is never useful for a follow-up. Reply should go to the people the original was sent to in that case, and still go to the sender for received messages. Reply to all needs attention too: a note sent only to myself opens with no recipient at all, and a blank entry in the stored receiver numbers becomes a blank recipient. Both replies should always start with sensible recipients, whether or not an unsent draft was discarded first.

The plain reply hard-codes its recipient. Both places that open it, the handler that discards an old draft and the branch taken when there is no matching draft, pass `new string[] { _paper.SenderNo }`. That is right for a message somebody else sent. For a message this user sent, `SenderNo` is this user, so the reply window opens addressed to the person pressing the button.

That case is reachable. The window that hosts this view model tests `IsMyMessage` when it decides what to do with a message, so sent messages do get displayed here. Someone who opens a sent message and presses reply almost certainly wants to add something for the people who received it, and today they have to clear their own entry and pick everyone again.

Reply to all already knows how to leave this user out. It strips spaces from `ReceiverNo`, splits on commas, adds `SenderNo`, drops whatever equals `Office.Instance().GetMyNo()` and finishes with `Distinct()`. The knowledge the plain reply lacks is therefore a few lines away, but it is written inline, and written twice: once after the draft is released and once where there is no matching draft.

That inline version has two gaps of its own. If the only receiver is this user and the sender is this user too, every number is filtered out and the reply window gets an empty array. And `Split(',')` keeps empty pieces, so a doubled or trailing comma in the stored numbers becomes an empty string among the recipients, since nothing in the loop rejects it.

I could patch each of the four places, adding a check on the sender to the two plain replies and extra conditions to the two copied loops. That would leave four spots that have to agree on who gets a reply, and two long copies that can drift apart. Working out recipients is one decision about the displayed message, independent of whether a draft was discarded, so I want it in one place with all four openings asking for the answer.

I settle on two private methods, named in the manner of `MakeSendTitle`, which already supplies an argument to the same constructor call. `MakeReplyAllReceivers` holds the full rule. `MakeReplyReceivers` returns just the sender when the sender is somebody else, and otherwise hands over to the first. For this user's own message the two buttons then give the same people, which is correct: with the sender excluded, the original receivers are all that is left to address.

To decide whether a message is this user's own, I compare `_paper.SenderNo` with `GetMyNo()` instead of using `IsMyMessage`. The existing exclusion is made with exactly that comparison, and the point of the new check is to predict when the exclusion would remove the sender. Two different notions of ownership could disagree and send a plain reply somewhere surprising; a single one cannot.

Take a sent message where my number is 34, the sender is 34 and `ReceiverNo` is "12, 56". Under the present lines reply opens with 34 alone, while reply to all builds 12, 56, 34 and filters it to 12, 56. Under the new ones reply sees that the sender is me, goes through the shared rule and also opens with 12, 56. Reply to all still gives 12, 56.

For a received message whose stored receiver numbers are present and have no blank entries, nothing moves. With receivers "12, 34, 56", sender 78 and my number 34, reply still gives 78 and reply to all still gives 12, 56, 78. I keep the order of first appearance by adding a number only if the result list does not contain it yet, which matches what `Distinct()` followed by `ToList()` produces today. The order probably shows up in the receiver field, so I do not want to disturb it.

A note to myself is the case that needs a decision. With sender 34 and receivers "34", reply to all currently ends up with an empty array. Once the plain reply shares the rule it would inherit that emptiness, where today it at least opens with 34. So when nobody remains, the method falls back to the sender. For such a note that means me, which is the only person the conversation has, and both buttons then open with a usable recipient.

Blank entries are skipped in the same condition that skips this user. With "12,,56," from sender 78, the present split yields 12, an empty string, 56 and another empty string, and after duplicates are dropped the reply window receives 12, an empty string, 56 and 78. The new loop gives 12, 56, 78. I have not checked how the sending window treats an empty number, but it cannot stand for a member, so leaving it out is safe.

Sharing the rule also makes the plain reply read `ReceiverNo`, which it never did before. If that value is null on a sent message, calling `Replace` on it would throw where the plain reply works today. I therefore add the receivers only when the value is present. The sender fallback then covers the rest, and as a side effect reply to all opens to the sender in that situation instead of throwing.

The surrounding flow stays as it is. The draft is still released before the new window is built, the title, quoted text, window settings and message number are passed unchanged, and this window still closes after the new one is shown. The comment above the confirmation box says that the new reply is addressed only to the sender; that stops being true for this user's own messages, so it has to be reworded. The worked example that sits in the first copy of the loop moves to the shared method.

A test should pin the recipients for a received message with this user among the receivers, a sent message with two others, a sent message that lists this user beside others, a note to self, a list with repeated numbers, and one with a trailing comma. Each should be tried with both buttons, and at least one with a matching draft that is then discarded, to show that both routes agree. Because the methods depend on `Office.Instance()` and the commands open real windows, this is probably easiest to check by hand at first.

@@ -265,8 +265,8 @@
                     (mainWindow.LastSendingPaperViewModel.ReadPaperNo == this.PaperNo))
                     {
                         // The first handler reopens the saved draft as it stood. The second drops
-                        // the draft and opens a new reply addressed only to the sender. Either way
-                        // this window closes.
+                        // the draft and opens a new reply addressed to the sender, or to the original
+                        // receivers when this user sent the message. Either way this window closes.
                         var confirmboxWindow = new ConfirmBoxWindow(true, ResourceUtils.FindResource("STR_TITLE_ALARM"), ResourceUtils.FindResource("STR_PAPER_RESTORE_MESSAGE"),
                             delegate (object c, RoutedEventArgs arg)
                             {
@@ -280,7 +280,7 @@
                             {  // 작성 중이던 쪽지 스택을 클리어시킨다.
                                 mainWindow.ReleaseLastSendingPaper();
 
-                                var sendingPaper = new SendingPaper(new string[] { _paper.SenderNo }, MakeSendTitle(), MakeReplyMessage(), WindowSettings, _paper.No);
+                                var sendingPaper = new SendingPaper(MakeReplyReceivers(), MakeSendTitle(), MakeReplyMessage(), WindowSettings, _paper.No);
                                 sendingPaper.Show();
 
                                 GlobalFunc.CloseWindow(this);
@@ -297,7 +297,7 @@
                     }
                     else
                     {
-                        var sendingPaper = new SendingPaper(new string[] { _paper.SenderNo }, MakeSendTitle(), MakeReplyMessage(), WindowSettings, _paper.No);
+                        var sendingPaper = new SendingPaper(MakeReplyReceivers(), MakeSendTitle(), MakeReplyMessage(), WindowSettings, _paper.No);
                         sendingPaper.Show();
 
                         GlobalFunc.CloseWindow(this);
@@ -313,6 +313,52 @@
         private void ConfirmboxWindow_Closed(object sender, EventArgs e)
         { 
             _confirmboxWindowOpend = false;
+        }
+
+        /// <summary>
+        /// Recipients of a plain reply: the sender, unless this user sent the message. A reply to
+        /// one's own message is a follow-up, so it goes to the people the message was sent to.
+        /// </summary>
+        private string[] MakeReplyReceivers()
+        {
+            if (_paper.SenderNo != Office.Instance().GetMyNo())
+                return new string[] { _paper.SenderNo };
+
+            return MakeReplyAllReceivers();
+        }
+
+        /// <summary>
+        /// Recipients of a reply to all: the stored receiver numbers, with spaces removed and
+        /// split on commas, plus the sender, minus this user, with blanks and duplicates removed
+        /// and first-seen order kept. For example, "12, 34, 56" with sender 78 and user 34 gives
+        /// 12, 56, 78.
+        /// </summary>
+        private string[] MakeReplyAllReceivers()
+        {
+            string myMemberNo = Office.Instance().GetMyNo();
+            var candidateNos = new List<string>();
+            if (_paper.ReceiverNo != null)
+                candidateNos.AddRange(_paper.ReceiverNo.Replace(" ", "").Split(','));
+            candidateNos.Add(_paper.SenderNo);
+
+            var receiverNos = new List<string>();
+            foreach (var candidateNo in candidateNos)
+            {
+                // 답장시에는 자기자신을 제외한다
+                if (string.IsNullOrEmpty(candidateNo) || candidateNo == myMemberNo)
+                    continue;
+
+                // 중복 데이타 제거
+                if (!receiverNos.Contains(candidateNo))
+                    receiverNos.Add(candidateNo);
+            }
+
+            // Nobody is left when the message was a note to oneself; the reply then goes back to
+            // the sender rather than opening without a recipient.
+            if (receiverNos.Count == 0)
+                receiverNos.Add(_paper.SenderNo);
+
+            return receiverNos.ToArray();
         }
 
         public ICommand _replyAllButtonClickCommand;
@@ -342,29 +388,7 @@
                             {  // 작성 중이던 쪽지 스택을 클리어시킨다.
                                 mainWindow.ReleaseLastSendingPaper();
 
-                                // Recipients are the stored receiver numbers, with spaces removed
-                                // and split on commas, plus the sender, minus this user, with
-                                // duplicates removed and first-seen order kept. For example, "12,
-                                // 34, 56" with sender 78 and user 34 gives 12, 56, 78.
-                                string memberNos = _paper.ReceiverNo;
-                                memberNos = memberNos.Replace(" ", "");
-                                var receiverList = new List<string>();
-                                receiverList.AddRange(memberNos.Split(','));
-                                receiverList.Add(_paper.SenderNo);
-
-                                string myMemberNo = Office.Instance().GetMyNo();
-                                List<string> replyReceiverList = new List<string>();
-                                foreach (var receiver in receiverList) 
-                                {
-                                    // 답장시에는 자기자신을 제외한다
-                                    if(receiver != myMemberNo)
-                                        replyReceiverList.Add(receiver);
-                                }
-
-                                // 중복 데이타 제거
-                                replyReceiverList = replyReceiverList.Distinct().ToList();
-
-                                var sendingPaper = new SendingPaper(replyReceiverList.ToArray(), MakeSendTitle(), MakeReplyMessage(), WindowSettings, _paper.No);
+                                var sendingPaper = new SendingPaper(MakeReplyAllReceivers(), MakeSendTitle(), MakeReplyMessage(), WindowSettings, _paper.No);
                                 sendingPaper.Show();
 
                                 GlobalFunc.CloseWindow(this);
@@ -379,27 +403,7 @@
                     }
                     else
                     {
-                        // Same recipient list as in the dialog branch above, built when there is
-                        // no matching draft to ask about.
-                        string memberNos = _paper.ReceiverNo;
-                        memberNos = memberNos.Replace(" ", "");
-                        var receiverList = new List<string>();
-                        receiverList.AddRange(memberNos.Split(','));
-                        receiverList.Add(_paper.SenderNo);
-
-                        string myMemberNo = Office.Instance().GetMyNo();
-                        List<string> replyReceiverList = new List<string>();
-                        foreach (var receiver in receiverList)
-                        {
-                            // 답장시에는 자기자신을 제외한다
-                            if (receiver != myMemberNo)
-                                replyReceiverList.Add(receiver);
-                        }
-
-                        // 중복 데이타 제거
-                        replyReceiverList = replyReceiverList.Distinct().ToList();
-
-                        var sendingPaper = new SendingPaper(replyReceiverList.ToArray(), MakeSendTitle(), MakeReplyMessage(), WindowSettings, _paper.No);
+                        var sendingPaper = new SendingPaper(MakeReplyAllReceivers(), MakeSendTitle(), MakeReplyMessage(), WindowSettings, _paper.No);
                         sendingPaper.Show();
 
                         GlobalFunc.CloseWindow(this);
